The hierarchical alarm editor spells out how a child alarm gets its editor twice: once when it opens on the existing children, and once when the service reports a new one. A later adjustment to one could miss the other, so children would behave differently depending on when they arrived. That setup should be stated once, with no visible change in behaviour.

When the hierarchical editor is built, it walks service.Items and, for each child, creates an AlarmViewModel, sets its Parent, ties its activation and deactivation to this screen, and puts it in Alarms. The handler for newly added alarms repeats those same five statements inside its dispatcher call. The only differences are the alarm that goes in and where the read-only flag comes from: the constructor uses its isReadonly argument, the handler uses the IsReadOnly property. The comment explaining the parenting and the lifecycle link sits only beside the constructor's copy, so a reader of the handler gets no hint that the order and the pairing matter.

The risk is drift. If someone adds a further step to the constructor's loop and forgets the handler, children present at opening get it and children added afterwards do not, and nothing would fail loudly. I want one private method, AttachEditor, that takes a finished editor, sets the parent, links both lifecycle directions and adds it to Alarms. The explanation moves with it, because it then describes both routes.

I considered letting the method take the alarm and create the editor itself. It would then need the read-only flag as a second argument, or it would have to read IsReadOnly for both routes. The latter assumes the base class has already stored the constructor argument there, which is probably so but is not something a tidy-up should depend on. Leaving AlarmViewModel.Create at each call keeps each flag source exactly as it is and leaves the shared method with a single job. It is deliberately not another Add overload, since it only touches this screen's list and should not be mistaken for adding an alarm to the service.

Take a service that holds two children when the editor opens. Today the loop body runs twice and Alarms gains two parented editors; with the shared method it runs twice and gains the same two, in the same order. Now let the service report a third alarm whose ParentId equals service.Id: today the handler builds and appends one editor, and afterwards it still appends one, through AttachEditor. If ParentId differs from service.Id, nothing is appended in either case. That comparison stays inside the dispatcher call, so it is still evaluated on the UI thread, and the list is still modified there.

One screen opens this editor with a fixed read-only value of true and another passes its own IsReadOnly; the constructor's signature stays the same, so both are unaffected. A test should pin down that a child present at construction and one added later both have this editor as Parent, and that both activate and deactivate along with it. It should also check that an added alarm with a foreign ParentId leaves Alarms untouched. The handler goes through the application dispatcher, so such a test probably needs a running WPF Application.

@@ -216,15 +216,9 @@
         {
             DisplayName = Strings.AlarmsConfiguration;
             this.service = service;
-            // Each child editor is parented here and follows this screen's activation and
-            // deactivation through Caliburn's ActivateWith and DeactivateWith.
             foreach (var item in service.Items)
             {
-                AlarmViewModel alarmViewModel = AlarmViewModel.Create(item, isReadonly);
-                alarmViewModel.Parent = this;
-                alarmViewModel.ActivateWith(this);
-                alarmViewModel.DeactivateWith(this);
-                Alarms.Add(alarmViewModel);
+                AttachEditor(AlarmViewModel.Create(item, isReadonly));
             }
 
             // Selects the first child, or null when there are none; the setter activates the
@@ -283,16 +277,22 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
                     if (service.Id == e.Value.ParentId)
-                    {
-                        AlarmViewModel alarmViewModel = AlarmViewModel.Create(e.Value, IsReadOnly);
-                        alarmViewModel.Parent = this;
-                        alarmViewModel.ActivateWith(this);
-                        alarmViewModel.DeactivateWith(this);
-                        Alarms.Add(alarmViewModel);
-                    }
-
+                        AttachEditor(AlarmViewModel.Create(e.Value, IsReadOnly));
                 });
             }
+        }
+
+        /// <summary>
+        /// Parents a child editor here and adds it to Alarms. The child follows this screen's
+        /// activation and deactivation through Caliburn's ActivateWith and DeactivateWith. Only
+        /// the editor list changes; the service is not touched.
+        /// </summary>
+        private void AttachEditor(AlarmViewModel alarmViewModel)
+        {
+            alarmViewModel.Parent = this;
+            alarmViewModel.ActivateWith(this);
+            alarmViewModel.DeactivateWith(this);
+            Alarms.Add(alarmViewModel);
         }
 
         /// <summary>
